The global map's text command can locate only one warrior at a time. If that warrior has no phone portrait, nothing happens, and the player has to type another name and try again. Typing two warrior code names in one command is silently ignored.

Let the player give two code names: the map should select the first of them that has a portrait. The "not known" red message should appear only when neither could be selected and at least one is unknown. Two names should need the telecom monitor, just as one does. Single-name commands must behave as they do now.

The command is dispatched on the length of cmdValues, and the warrior lookup sits only in the branch for a length of 3. There it reads cutValeur0, checks isKnownFromSC, walks PortraitPhoneLoc.liste and clicks the first portrait whose lg matches. A known warrior without a portrait simply ends the loop, and the method returns true with nothing shown. An unknown one gets the red message.

The branch for a length of 4 knows a single use, the telecom sync, and its own comment says that other input falls through to true. So two warrior names are accepted as a handled command and have no effect at all. That is the gap: the second value already arrives as cutValeur1, yet the lookup never considers it, even though a fallback name is the obvious thing to want when the first warrior has no portrait.

I read the two names as an ordered preference, not as a request to select both. SimulateClick selects a portrait the way a player would, and I do not know that two clicks in a row add up to anything sensible; the second probably replaces the first. Stopping at the first success keeps the present rule of at most one click per command.

The pair should enter the existing warrior branch instead of getting a separate copy in the four-argument one. The branch condition therefore also accepts a length of 4, but only when both cutValeur0 and cutValeur1 are warrior code names. The test at the top of the branch looks at cutValeur0 alone, so a pair always passes it, takes the warrior path and returns there. It never reaches the keyword switch, and it meets the same telecom monitor check as a single name. Copying the lookup into the other branch would leave two versions of that check and of the message to keep in step.

The search itself moves into a small private method that takes the names in order. For each one it fetches the warrior once; if the warrior is not known it remembers that and goes on, otherwise it looks for the portrait. It returns whether it clicked and reports through an out parameter whether any name was unknown. The caller needs both facts: an unknown first name must not raise the red message when the second name is then located, because the command has succeeded at that point.

Take a length of 4 with "a" and "b", both code names, where "a" is known but has no portrait and "b" has one. Today the condition for 3 fails, the sync test fails, and the result is true with nothing selected. With the new condition, the search passes over "a", clicks the portrait of "b" and returns true. If "a" is unknown instead, the outcome is the same and no message appears. If "a" is unknown and "b" is known without a portrait, the red message appears once and the result is still true.

For a length of 3 with "a", the list holds just that one name. Known with a portrait gives one click and true; known without a portrait gives no click, no message and true; unknown gives the red message and true. Those are exactly the present outcomes. A four-value command with only one valid code name still misses the new condition and falls through as it does now. I leave that alone, since guessing what a stray second word means goes beyond this need.

One result does change for callers: a pair typed while the telecom monitor is not on screen now takes the refusal path and returns false, where it used to return true. That matches a single name. The signature of OnTextCmd stays as it is, and the code that runs commands, which tests a bool from PrgGMapCMD in an if, needs no change.

The pair is now considered before the telecom sync. It could only get in the way if "STT_Ov_" and one of the two sync keywords were themselves warrior code names, which is probably never so but is worth confirming. I also assume that cutValeur1 is normalised the same way as cutValeur0; if it is not, a second name might fail the code-name test and the command would be ignored as before.

A test should pin the order of preference when both warriors have portraits, with exactly one click on the first. It should also cover the fallback from an unknown and from a portrait-less first name, the single red message when nothing is clicked, the false result without the telecom monitor, and the unchanged sync command. The header, the method summary and the comment in the four-argument branch all describe the old dispatch, so they need to mention the pair too.

@@ -3,8 +3,8 @@
  * After matching the command prefix and passing a remote-origin check, a min/max handler gets
  * first chance. Otherwise the command is dispatched by argument count. One argument executes or
  * closes the map. Three arguments either locate a named warrior through the phone portraits or map
- * a keyword to a camera move, a monitor, a popup or a message. Four arguments can request a
- * telecom sync.
+ * a keyword to a camera move, a monitor, a popup or a message. Four arguments can locate the
+ * first available of two named warriors or request a telecom sync.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,9 @@
 	{
 		/// <summary>
 		/// Returns false when the prefix does not match and on several refusal paths below. A
-		/// matched prefix with an argument count of 2 or above 4 falls through to true.
+		/// matched prefix with an argument count of 2 or above 4 falls through to true. Two warrior
+		/// code names in one command are tried in order, and only the first with a portrait is
+		/// selected.
 		/// </summary>
 		public static bool OnTextCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
@@ -56,7 +58,9 @@
 					GmapNeFonctionnePas();
 					return false;
 				}
-				else if (cmdValues.Length == 3)
+				else if (cmdValues.Length == 3 || (cmdValues.Length == 4
+					&& LyokoGuerrier.IsALyokoGuerrierCodeName(cutValeur0)
+					&& LyokoGuerrier.IsALyokoGuerrierCodeName(cutValeur1)))
 				{
 					// Warrior code names are tested before the keyword switch, so such a name
 					// never reaches it.
@@ -69,22 +73,15 @@
 							gmap_telecom.GetOne();
 							return false;
 						}
-						// Clicks the first portrait whose warrior matches. If none matches, the
-						// loop ends and true is still returned.
-						if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
+						// Selects the first named warrior that has a portrait. If none has one,
+						// true is still returned.
+						string[] names = cmdValues.Length == 4
+							? new[] { cutValeur0, cutValeur1 }
+							: new[] { cutValeur0 };
+						bool anyUnknown;
+						if (!ClickFirstPortrait(names, out anyUnknown) && anyUnknown)
 						{
-							foreach (PortraitPhoneLoc pLoc in PortraitPhoneLoc.liste)
-							{
-								if (pLoc.lg == LyokoGuerrier.GetByName(cutValeur0))
-								{
-									PortraitPhoneLoc.SimulateClick(pLoc.lg, true);
-									return true;
-								}
-							}
-						}
-						else
-						{
-							// An unknown warrior gets a red message on the map program's own OS
+							// Nothing clicked: an unknown warrior gets a red message on the map program's own OS
 							// rather than the currently used one.
 							MSG.AffMultiple(MSG.GetWord("newGame"), _PrgGMap.osTarget, MSGcolor.red);
 						}
@@ -219,7 +216,8 @@
 				else if (cmdValues.Length == 4)
 				{
 					// Only this keyword pair with this second value triggers the telecom sync.
-					// Other four-argument input falls through to true.
+					// A pair of warrior code names was already handled above; other four-argument
+					// input falls through to true.
 					if (cutValeur0 == "maxportraits PHONE reached" || cutValeur0 == "clickToStart")
 					{
 						if (cutValeur1 == "STT_Ov_")
@@ -230,6 +228,33 @@
 					}
 				}
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clicks the portrait of the first listed warrior that has one and returns true. Returns
+		/// false when none was clicked; anyUnknown then tells whether one of them is not known.
+		/// </summary>
+		private static bool ClickFirstPortrait(string[] names, out bool anyUnknown)
+		{
+			anyUnknown = false;
+			foreach (string name in names)
+			{
+				var warrior = LyokoGuerrier.GetByName(name);
+				if (!warrior.isKnownFromSC)
+				{
+					anyUnknown = true;
+					continue;
+				}
+				foreach (PortraitPhoneLoc pLoc in PortraitPhoneLoc.liste)
+				{
+					if (pLoc.lg == warrior)
+					{
+						PortraitPhoneLoc.SimulateClick(pLoc.lg, true);
+						return true;
+					}
+				}
 			}
 			return false;
 		}
